The JSON comparison hides real differences in date-like string values. Any property whose text looks like an ISO date and time is turned into a date value while it is parsed, then printed back in the machine's culture format before it is compared. That format drops milliseconds, so two documents whose timestamps differ only below the second are reported as identical. Date-like values in the difference report also show up reformatted, not as they are written. Every string should be compared, and reported, exactly as it stands in the documents.

The comparison works on strings from top to bottom. doCompare first asks IsSame whether the two texts match. If they don't, it tries JObject.Parse on both, and then JArray.Parse. Every child value is turned back into a string with ToString() and sent through doCompare again. So a leaf value is always judged by its ToString() text. That text goes through IsSame, which compares it case-insensitively and with a numeric tolerance, and it is what Concat prints.

The weak spot is that JObject.Parse and JArray.Parse use Newtonsoft's default reader settings. By default the reader turns any string that looks like an ISO 8601 date into a DateTime token. When such a token reaches the leaf and ToString() is called on it, the result is a culture-formatted date with no fractional seconds, for example 3/4/2021 10:00:00 AM under en-US. That text is not what the document holds. Once millisecond differences reach the leaf they are gone, and IsSame says the two values are the same.

Here is an example. The main document is {"modified":"2021-03-04T10:00:00.123Z"} and the changed one is {"modified":"2021-03-04T10:00:00.456Z"}. The whole texts differ, so both are parsed. Each modified property becomes a DateTime, and at the leaf both render to the same culture string. The result today is an empty diff. With date parsing turned off, both values stay strings. They differ, they are not numbers, and neither parses as an object or an array. So the result is "Main:2021-03-04T10:00:00.123Z Changed:2021-03-04T10:00:00.456Z" followed by the usual "\n\r".

The report text is wrong in the same way. Take {"a":{"created":"2021-03-04T10:00:00Z"}} against {"a":{}}. The inner "created" property is missing from changed, so the code writes the name and main's value, and that value is again the culture rendering of the DateTime. The report then depends on the culture of the machine that runs the comparison. With the fix it prints 2021-03-04T10:00:00Z, exactly as written.

I could leave the parse calls alone and undo the damage later, for example by formatting DateTime tokens back to ISO at the leaf. But the original text is already lost by then: the offset, the precision and the exact spelling cannot be recovered. The honest fix is to stop the conversion where the parse happens. JObject.Parse has no option for this, so I build the JsonTextReader myself over a StringReader, set DateParseHandling to None, and load with JObject.Load or JArray.Load. That needs System.IO to be imported.

Loading from a reader is not quite the same as JObject.Parse. Parse also reads on after the root token, so that text trailing the object makes the reader throw. Without that step, a string like {"a":1} trailing would load as an object, and the next doCompare would no longer fall back to Concat. So my helpers drain the reader after loading. Content other than a comment makes JsonTextReader throw a JsonReaderException, which is exactly what the existing catch blocks expect. An empty string still makes Load throw a JsonReaderException, so the path where CompareJArray passes "" for a missing index still works.

I put the reader setup in one place and use it from the object and the array helpers. Both calls in doCompare then go through the same settings. Every nested value is reserialised with ToString() and re-parsed through these helpers, so no level of the recursion falls back to the default date handling. The summary on DoCompare gets a sentence saying that date-like strings are compared as written, so callers know about the stricter result.

This has a side effect I accept knowingly. Two timestamps for the same instant written with different offsets, such as +01:00 against Z, were likely turned into the same local time before. They are now reported, because their text differs. That matches what the function is for, which is to report strings in main that changed in changed. Nothing else in IsSame changes. Numbers still get their tolerance and the colour and task-type exceptions still apply. Non-date strings, numbers, booleans and nulls come out of the reader exactly as before, because only date handling differs from the defaults.

The messages keep their format: Concat is untouched, and so is the unmatched resourceId message. What a caller notices is more differences where dates differ below the second, and date values printed verbatim in place of a culture-dependent rendering. The resourceId matching in CompareJArray compares ToString() of tokens. If a resourceId ever looked like a date, both sides were converted the same way before, so the matching stays consistent either way.

Tests should pin down four cases. Two documents that differ only in the milliseconds of a timestamp string must give a non-empty diff showing both original strings. Identical timestamps must still give an empty diff. A missing date-valued property must be reported with its original ISO text no matter what the current culture is. Text trailing an object must still end up in Concat and not be treated as a parsed object. It is also worth running one case under a non-English culture to be sure the report text does not change with it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Linq;
 
 
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// This function returns the strings that are present in Main that are changed in Changed
+        /// Date-like strings are compared exactly as written, without conversion to dates.
         /// </summary>
         public static string DoCompare(string mainStr, string changedStr)
         {
@@ -29,8 +31,8 @@
             JObject jchanged = null;
             try
             {
-                jmain = JObject.Parse(mainStr);
-                jchanged = JObject.Parse(changedStr);
+                jmain = ParseObject(mainStr);
+                jchanged = ParseObject(changedStr);
                 return CompareJObject(jmain, jchanged, diff);
             }
             catch (JsonReaderException)
@@ -38,8 +40,8 @@
 
                 try
                 {
-                    JArray jarmain = JArray.Parse(mainStr);
-                    JArray jarchanged = JArray.Parse(changedStr);
+                    JArray jarmain = ParseArray(mainStr);
+                    JArray jarchanged = ParseArray(changedStr);
                     return CompareJArray(jarmain, jarchanged, diff);
                 }
                 catch (JsonReaderException)
@@ -143,6 +145,58 @@
             return diff;
         }
 
+        /// <summary>
+        /// Parses a JSON object keeping date-like strings as plain strings,
+        /// so that they are compared and reported exactly as written.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static JObject ParseObject(string json)
+        {
+            using (JsonTextReader reader = CreateReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                EnsureEnd(reader);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON array keeping date-like strings as plain strings,
+        /// so that they are compared and reported exactly as written.
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static JArray ParseArray(string json)
+        {
+            using (JsonTextReader reader = CreateReader(json))
+            {
+                JArray result = JArray.Load(reader);
+                EnsureEnd(reader);
+                return result;
+            }
+        }
+
+        private static JsonTextReader CreateReader(string json)
+        {
+            return new JsonTextReader(new StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+        }
+
+        /// <summary>
+        /// Reads past the root token; any content other than a comment
+        /// makes the reader throw a JsonReaderException.
+        /// </summary>
+        /// <param name="reader"></param>
+        private static void EnsureEnd(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
+
         private static string Concat(string main, string changed)
         {
             return "Main:" + main + " Changed:" + changed + "\n\r";
